Tapping an open-table tab whose room is not in the current lobby list opens the unjoin/waitlist popup with a blank room name, so the player cannot tell which table it is about. The popup should name the table by the same blinds the tab shows.

OpenTablesFrameLayoutClick parses the Configid stored in the tab's Tag. It looks for a Game in _RoomsList with that Id and uses its Remarks as the room name for UnjoinWaitPoUp. When there is no match, it passes an empty string. _RoomsList is probably only whatever the lobby is showing at the moment, so a tab for a table from another list or filter falls into the empty branch. The player then gets a popup with no title, even though the tab itself still shows the table's small/big blinds.

The tab slots are filled from OpenGameTabs in BindOpenTablesLVS, and that entry already carries the blinds shown on the tab. The natural fallback is to look up the OpenGameTabs entry with the same Configid and use the same "SmallBlind/BigBlind" text. I want the label built one way for both the tab and the popup, so a small helper formats it from an OpenGameLayoutOnLobby. BindOpenTablesLVS uses that helper for textView3.Text, and the click handler uses it for the fallback name. I prefer this to inventing a separate room-name field or querying the server, because the data is already on the client and the tab and popup then cannot drift apart.

The Remarks path stays first, so rooms present in _RoomsList keep their current title. OpenGameTabs may be null, and the handler then still passes an empty string. If several tabs share a Configid, FirstOrDefault takes the first one. Their blinds would be the same config anyway, so that is probably harmless. A bad Tag still throws inside the try and is logged as before. The method summary claims the name is otherwise empty, so it has to be corrected. A test should pin down three cases: a Remarks match, a fallback to a tab's blinds, and a config with neither, which gives an empty name.

For example, take a tab for config 42 with SmallBlind 10 and BigBlind 20, while _RoomsList holds no Game with Id 42. Today the popup is opened with the name "". With the fallback it opens with "10/20", matching the text on the tab. For config 42 present in _RoomsList with Remarks "Table A", both versions show "Table A".

@@ -181,7 +181,7 @@
 								if (textView3 != null && frameLayout2 != null && textView2 != null)
 								{
 									frameLayout2.Visibility = ViewStates.Visible;
-									textView3.Text = global::MonoPoker.Global.GlobalApp.Current.OpenGameTabs[j - 1 - num].SmallBlind + "/" + global::MonoPoker.Global.GlobalApp.Current.OpenGameTabs[j - 1 - num].BigBlind;
+									textView3.Text = FormatOpenTabBlinds(global::MonoPoker.Global.GlobalApp.Current.OpenGameTabs[j - 1 - num]);
 									imageView.Visibility = ViewStates.Visible;
 									textView2.Text = $"R{num2}";
 									num2++;
@@ -214,8 +214,9 @@
 		/// <summary>
 		/// Handler for a tab slot bound by BindOpenTablesLVS. It parses the Configid from the Tag
 		/// and opens the unjoin/waitlist popup. When _RoomsList has a Game with that Id, that
-		/// game's Remarks becomes the popup's room name; otherwise the name is empty. A Tag that
-		/// does not parse throws inside the try and is logged.
+		/// game's Remarks becomes the popup's room name; otherwise the blinds label of the
+		/// OpenGameTabs entry with that Configid is used, and the name is empty only when no such
+		/// tab exists either. A Tag that does not parse throws inside the try and is logged.
 		/// </summary>
 		private void OpenTablesFrameLayoutClick(object sender, EventArgs e)
 		{
@@ -231,7 +232,9 @@
 					}
 					else
 					{
-						UnjoinWaitPoUp(Convert.ToInt32(text), "");
+						int configId = Convert.ToInt32(text);
+						OpenGameLayoutOnLobby openTab = (global::MonoPoker.Global.GlobalApp.Current.OpenGameTabs != null) ? global::MonoPoker.Global.GlobalApp.Current.OpenGameTabs.FirstOrDefault((OpenGameLayoutOnLobby x) => x.Configid == configId) : null;
+						UnjoinWaitPoUp(configId, (openTab != null) ? FormatOpenTabBlinds(openTab) : "");
 					}
 				}
 				catch (Exception ex)
@@ -239,6 +242,15 @@
 					LogManager.WriteToFile(LogManager.LogTags.JOIN_ROOM, ex, "OpenTablesFrameLayoutClick()");
 				}
 			});
+		}
+
+		/// <summary>
+		/// Builds the "small/big" blinds label shown on an open-table tab slot, so the tab and the
+		/// unjoin/waitlist popup name the table the same way.
+		/// </summary>
+		private static string FormatOpenTabBlinds(OpenGameLayoutOnLobby tab)
+		{
+			return tab.SmallBlind + "/" + tab.BigBlind;
 		}
 
 		/// <summary>
